The edit popup passes its default font to a Stacked or Table item only when that item is assigned. If DefaultFont is set while such an item is already being edited, the item keeps the old font, so callers have to get the order right. Setting DefaultFont should take effect on the item being edited at once, and anything bound to DefaultFont should be told. An item must not be touched by a later font once its popup is hidden, so hiding should release whatever item is held, not only images. Setting the font first must keep working as it does today.

The DefaultFont setter today does nothing but store the value in _defaultFont. The only place that hands the font to an item is the EditingItem setter, which checks for Stacked and then for Table and writes the stored font to whichever it finds. The font is therefore a snapshot taken at assignment, and the header comment turns that into a rule for callers: DefaultFont has to be set before EditingItem.

That rule is easy to break, and nothing signals when it is broken. Suppose DefaultFont is font A and a Table is assigned, so the Table's DefaultFont is A. If DefaultFont is then set to font B, the view model reports B while the Table still holds A. With the setter handing the font on as well, the same sequence leaves both at B. The reverse order, a Stacked assigned first and the font set to A afterwards, today leaves the Stacked with whatever _defaultFont held before; now it ends with A.

The natural way to do this is to move the two type checks out of the EditingItem setter into one private method and call it from both setters. The two types spell the member differently, defaultFont on Stacked and DefaultFont on Table, so keeping that oddity in a single place is worth more than copying the branches. Any other type, and null, falls through both checks and is left alone, exactly as now.

I considered having the DefaultFont setter simply reassign EditingItem to itself, since that setter already does the copying. It would work, but it would also convert the caption again and raise "EditingItem" for an item that has not changed, and bound controls might rebuild themselves in the middle of an edit. Calling the shared method touches only the font.

Making the font live has a consequence on the hiding side. The hide handler releases the item only inside the ImageItem branch, so a Table that is still assigned when the window becomes Hidden stays in EditingItem. That is harmless while DefaultFont is inert. Once DefaultFont reaches the held item, setting B for the next edit on a reused view model would write B into the Table from the previous one, which nobody is editing any more.

So the release has to cover every type. The byte array swap stays where it is, for ImageItem only, and the assignment of null moves below that branch. For an ImageItem the sequence is the same as before: clone the bytes, then clear the item. For a Table or Stacked, hiding now leaves EditingItem null where it used to leave the object in place. I prefer this to ignoring font changes while the window is Hidden, because an item may well be assigned before the window is opened, and a font set in that gap ought to arrive too.

The null check around the release matters for a path that has already cleared the item before hiding. Without it, the handler would assign null a second time and raise a redundant "EditingItem" notice. Clearing from inside the handler does not loop, because that setter raises "EditingItem" and the handler acts only on "WindowState". The new "DefaultFont" notice is ignored by the same test.

I raise that "DefaultFont" notice because the property now has an effect while the popup is in use, and a binding to it would otherwise go stale. It comes after the font has been handed over, so a listener sees the item and the view model agreeing. In the EditingItem setter the font still goes in after the caption and before the "EditingItem" notice. I do not skip equal values: setting the same font again writes it to the item again, which is the simplest rule. Whether an open editor redraws when the font member changes probably depends on Table and Stacked raising their own notices, and that still has to be checked.

The designer resolves the view model, sets DefaultFont and then sets EditingItem. On a fresh instance the first step finds no item, so the shared method does nothing, and the second step copies the font as it always has. That flow gets the same item state as today, plus one extra property notice.

Tests should pin down both orders for Stacked and for Table, including a second font set while the item is held, and should confirm that a "DefaultFont" notice is raised. Another should hide the window with a Table assigned, set a different font, and check that EditingItem is null and the Table keeps its earlier font. For an ImageItem holding the bytes 1, 2, 3, hiding should still leave a different array with the same three bytes, and EditingItem should be null. A hide with nothing assigned should raise no "EditingItem" notice. The comments that describe the old ordering rule have to change with the behaviour.

@@ -3,8 +3,9 @@
  * with it. Assigning EditingItem derives Caption through NameTypeConverter, hands DefaultFont to
  * Stacked and Table items, and raises a change notice. The view model also listens to its own
  * PropertyChanged, so hiding the window by any route runs the cleanup in
- * EditItemPopupViewModel_PropertyChanged. DefaultFont has to be set before EditingItem, because
- * the font is only copied when an item is assigned.
+ * EditItemPopupViewModel_PropertyChanged, which also releases the item. DefaultFont and EditingItem
+ * can be set in either order: the font is copied when an item is assigned, and again when
+ * DefaultFont is set while an item is held.
  */
 using System;
 using System.Text;
@@ -47,7 +48,7 @@
         private void EditItemPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of WindowState to Hidden is handled here, and only an ImageItem that
-            // is still being edited gets the byte-array swap.
+            // is still being edited gets the byte-array swap. Every other item is simply released.
             if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Hidden)
             {
                 if (EditingItem is ImageItem)
@@ -57,9 +58,14 @@
                     // different reference with unchanged contents; a null ImageBytes would throw
                     // here.
                     m_item.ImageBytes = (byte[])m_item.ImageBytes.Clone();
-                    // Setting null goes back through the EditingItem setter, which converts a null
-                    // caption and raises "EditingItem", not "WindowState", so this handler does
-                    // not run again.
+                }
+
+                // Any item still held is let go here, so a DefaultFont set after the window is
+                // hidden cannot reach an object nobody is editing. Setting null goes back through
+                // the EditingItem setter, which converts a null caption and raises "EditingItem",
+                // not "WindowState", so this handler does not run again.
+                if (EditingItem != null)
+                {
                     EditingItem = null;
                 }
                 
@@ -76,13 +82,21 @@
         #endregion
         #region public properties
         /// <summary>
-        /// Changing DefaultFont later does not reach an item that is already assigned; only the
-        /// next EditingItem assignment copies it.
+        /// The font handed to Stacked and Table items. Setting it reaches the item that is being
+        /// edited at once, and every item assigned to EditingItem afterwards.
         /// </summary>
         public PaperLabel.Fontz DefaultFont
         {
             get { return _defaultFont; }
-            set { _defaultFont = value; }
+            set
+            {
+                _defaultFont = value;
+
+                // The item is brought in step before the notice, so a listener finds both agreeing.
+                ApplyDefaultFont();
+
+                OnPropertyChanged("DefaultFont");
+            }
         }
         object _EditItem;
         public object EditingItem
@@ -98,18 +112,29 @@
                 Caption = (string)nm.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
 
 
-                // Only Stacked and Table receive the default font; the two types expose it under
-                // differently cased members, defaultFont and DefaultFont.
-                if (_EditItem is Stacked)
-                {
-                    ((Stacked)_EditItem).defaultFont = _defaultFont;
-                }
-                else if(_EditItem is Table)
-                {
-                    ((Table)_EditItem).DefaultFont = _defaultFont;
-                }
+                // The font goes in before the notice below, so a listener finds it on the item.
+                ApplyDefaultFont();
 
                 OnPropertyChanged("EditingItem");
+            }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Hands the current default font to the item being edited. Does nothing when no item is
+        /// held or when the item is of a type that takes no default font.
+        /// </summary>
+        private void ApplyDefaultFont()
+        {
+            // Only Stacked and Table receive the default font; the two types expose it under
+            // differently cased members, defaultFont and DefaultFont.
+            if (_EditItem is Stacked)
+            {
+                ((Stacked)_EditItem).defaultFont = _defaultFont;
+            }
+            else if (_EditItem is Table)
+            {
+                ((Table)_EditItem).DefaultFont = _defaultFont;
             }
         }
         #endregion
